When a dimensioned PDF is exported, the user gets no word on how it went. The loading screen disappears in the same way whether the PDF was written or the plan download or PDF step failed, and a failure only reaches the log. After a successful export the user also has to go and find the file by hand.

Once an export ends, please tell the user whether the PDF was created, naming the target file. If it was, offer to open it straight away. If opening fails, say so too. User-facing texts should be in German.

The export runs on a separate thread: it fetches the dimensions for `dvcon`, downloads the plan, and hands the plan path, `newFile` and the dimension list to `zGetPdfBemassung`. Anything thrown by the download or PDF step is caught and passed to `Globals.WriteToLog`. After the catch, `Globals.LoadingScreen(show: false)` runs on either path, and then the thread ends. The result of the work never leaves the thread, so from the user's chair success and failure look the same.

Take a target of `C:\Temp\Plan.pdf`. If everything works, the loading screen goes away and the file is on disk. If the writer throws, for instance because that file is held open by a viewer, the exception is logged and the loading screen goes away just the same. The user may then open an older `Plan.pdf` and take it for the new one. With the change, the first case ends in a question that names `C:\Temp\Plan.pdf` and offers to open it, and the second ends in a warning that names the same path and says it could not be created.

I need one piece of state, a local `exported` that starts as false and is set only after `zGetPdfBemassung` returns. Keeping it local to the thread's lambda is better than a field, because it belongs to a single run and a second export cannot overwrite it. An exception in the download or in the writer skips the assignment, so the catch block needs no alteration and keeps logging as it does.

Rather than setting the flag to a plain true, I take the value of `File.Exists(newFile)`. I don't know whether the export class reports every problem by throwing; it may swallow some of them. A missing target is a cheap sign that nothing was written, and offering to open a file that isn't there would be silly. It is not a complete proof: if the writer fails silently while an older file sits at that path, the check still passes. Comparing timestamps would narrow that gap, but it seems too much for a guess about the writer.

The message has to come from the UI thread, since the thread that does the work is a plain background worker and the dialog should belong to the application's windows. I use the control's own `Dispatcher` with `BeginInvoke` after the loading screen has been told to hide. Order matters here, because a question sitting behind a loading screen would be awkward. `BeginInvoke` also lets the worker finish without waiting for an answer, whereas `Invoke` would keep it alive until the user clicks and could throw if the application is shutting down.

Opening the finished file without asking would be simpler, but someone exporting several plans in a row would get a viewer window each time. A yes/no question leaves that choice to the user, and answering no does nothing further. For the opening itself I start the file through the shell with `UseShellExecute` set explicitly, because its default differs between .NET Framework and newer .NET versions and a PDF path is not an executable. A machine without a PDF viewer makes that start throw, so I catch it, log it in the way the export already does, and show a warning that the file could not be opened. That wording has to differ from the export failure, since the PDF does exist in this case.

The dimension lookup sits before the try block, and I leave it there. An exception from it is still not caught by this thread and therefore produces no message. The request concerns the download and PDF steps, and how a database error ought to be treated is a separate decision. The arguments to the writer stay as they are, so the exported PDF itself should not differ. The comments describing the export flow need to mention the report, otherwise they would stop at hiding the loading screen.

A check should cover four endings: a normal export answered with yes opens the file, one answered with no leaves it alone, a writer that throws gives the warning and a log entry without any offer to open, and a writer that returns without creating the file gives that same warning. It is also worth confirming that the loading screen is gone by the time the message appears. That probably holds, as the hide call is made first, but it depends on how `LoadingScreen` reaches the UI thread and still has to be checked.

@@ -3,7 +3,8 @@
  * Whenever the control becomes visible it sizes the table to the screen, sets its columns from
  * listDoks and loads the rows from the database, and a refresh button reloads them. The export
  * button asks for a target file through the global file-dialog event. Its handler then fetches the
- * dimensions, downloads the plan and writes the PDF on a background thread.
+ * dimensions, downloads the plan and writes the PDF on a background thread. At the end the user is
+ * told whether the PDF was created and can open it directly.
  */
 using ExtensionMethods;
 using IronXL.Styles;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Security.Policy;
 using System.Text;
 using System.Threading;
@@ -106,9 +109,11 @@
 
             Globals.LoadingScreen(show: true);
             // The dimension lookup, plan download and PDF writing run off the UI thread. Errors in
-            // the download or PDF step are logged, and the loading screen is hidden afterwards.
+            // the download or PDF step are logged. Afterwards the loading screen is hidden and the
+            // result is reported on the UI thread.
             Thread loopThread = new Thread(() =>
             {
+                bool exported = false;
                 List<JObject> jList = DatabaseHandler.GetBemasFromDok(dvcon);
 
                 try
@@ -116,6 +121,7 @@
                     string fPath = Globals.DownloadPDFPlan(dvcon);
                     zClassPDFExport.zClassPDFExport cpdf = new zClassPDFExport.zClassPDFExport();
                     cpdf.zGetPdfBemassung(fPath, newFile, jList);
+                    exported = File.Exists(newFile);
                 }
                 catch (Exception ex)
                 {
@@ -123,8 +129,42 @@
                 }
 
                 Globals.LoadingScreen(show: false);
+                Dispatcher.BeginInvoke(new Action(() => ShowExportResult(newFile, exported)));
             });
             loopThread.Start();
         }
+
+        /// <summary>
+        /// Tells the user how the export ended and opens the finished PDF on request.
+        /// </summary>
+        private void ShowExportResult(string file, bool exported)
+        {
+            const string title = "PDF-Export";
+
+            if (!exported)
+            {
+                MessageBox.Show("Die PDF-Datei konnte nicht erstellt werden:\n" + file, title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Die PDF-Datei wurde erstellt:\n" + file + "\n\nJetzt öffnen?", title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // The shell picks the program that is registered for PDF files.
+                Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Globals.WriteToLog(ex, "ShowExportResult");
+                MessageBox.Show("Die PDF-Datei konnte nicht geöffnet werden:\n" + file, title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
